Every external object read through the LOB broker looks up the session user's name and the local clock twice to build one result. Do this per-read work once, so bulk reads cost less. The returned instance and its wrapper should then carry one identical audit time.

Each successful read builds two things: an instance through ObjectFactory.CreateObjectInstance, and a wrapper around it through ObjectFactory.CreateObject. Both calls take audit values, and both argument lists evaluate session.User.Name and DateTime.Now for themselves. DateTime.Now is not just a field read: it takes the UTC time and then applies the local time zone offset. Walking session.User.Name is probably cheap, but it is still repeated for a value that should not differ between the two calls. This runs once per object, so a caller that loads many external objects pays for the duplicates every time. The saving per read is small, and the broker query probably dominates, but the duplicated work buys nothing.

I take both values into locals just before the instance is built and pass them to both factory calls. I place them after the early return of null, so a read that ends there still touches neither the user nor the clock. Keeping the values longer than one call would save more, but it would be wrong: the time has to belong to this read, and the user belongs to the session passed in. Switching to DateTime.UtcNow would avoid the zone conversion altogether, but it would change the stored value's meaning, so local time stays.

Take id 42 and a session user named "svc". Today the instance might get 12:00:00.0000000 and the wrapper 12:00:00.0000150, with "svc" fetched twice. With the locals, both get "svc" and 12:00:00.0000000. That is the one difference a caller can notice: the wrapper's time is now the moment just before the instance is created, and it equals the instance's time exactly. I doubt anything depends on the gap, since two clock reads could already return the same tick.

The comments above the two calls should say that the audit values are shared. A test should pin down that the name and time given to both factory calls are equal, that the time falls between clock readings taken before and after the call, and that the user name is read once per successful read. ObjectDataAccessFactory constructs this reader, and that construction needs no change.

@@ -58,27 +58,32 @@
                 return null;
             }
 
+            // The session user and local clock are read once per object; the instance and its
+            // wrapper share them as audit values.
+            var auditUserName = session.User.Name;
+            DateTime auditTime = DateTime.Now;
+
             // The instance receives id for its first two identifier arguments and 0L for the
-            // third, with the session user and local clock as audit values; only the attribute
-            // values come from the broker.
+            // third, with the audit values above; only the attribute values come from the broker.
             IObjectInstance instance = ObjectFactory.CreateObjectInstance(session,
                                                                           id,
                                                                           id,
                                                                           0L,
-                                                                          session.User.Name,
-                                                                          DateTime.Now,
+                                                                          auditUserName,
+                                                                          auditTime,
                                                                           ObjectStatus.Live,
                                                                           attributes);
 
-            // The wrapper gets an empty string, this class's ID, zeros for the other numeric
-            // fields and Live status, and it holds the instance built above.
+            // The wrapper gets an empty string, this class's ID, the same audit values as the
+            // instance, zeros for the other numeric fields and Live status, and it holds the
+            // instance built above.
             return ObjectFactory.CreateObject(session,
                                               id,
                                               string.Empty,
                                               0L,
                                               WVClass.ID,
-                                              session.User.Name,
-                                              DateTime.Now,
+                                              auditUserName,
+                                              auditTime,
                                               0L,
                                               0L,
                                               ObjectStatus.Live,
